Edge labels in the graph editor can only be one line. If the centre, source or target text of an edge contains a newline, the whole string is still measured and painted as a single run, so it comes out too wide and sits in the wrong place. We want newlines in all three edge texts to start a new line, with the lines centred under one another. Extra lines should stack away from the edge or its end point, so they don't run across it. Labels without a newline must look exactly as they do now.

Each of the three edge texts goes through the same two steps today. The whole string is handed to `fontMetrics.stringWidth`, and later the same string is handed to a single `g2.drawString` call. Nothing between those steps looks at a newline, and `drawString` does not break lines by itself, so the text ends up on one baseline whatever it contains.

The width is wrong as well as the drawing. The centre text uses `textWidth` to find its left edge, and a source or target text that lies to the left of its end probably subtracts it too. A label meant as two short lines is therefore positioned as if it were one long one, which pushes it further from where it belongs. Splitting only at the moment of drawing would leave that error in place, so measuring and drawing have to agree on what a line is.

I want two small private helpers: one that returns the width of the widest line, and one that paints the lines. Repeating a split-and-measure loop for the centre, source and target texts would be the direct route, but that is three copies of the same loops, and they would drift apart. With helpers, each text keeps its own placement and colour logic, and only the measuring and painting calls change.

The vertical direction needs some thought. The simplest choice is to centre the whole block on the anchor, since a single line is centred there now. For the centre text that goes wrong: it is raised only 6 pixels above the computed centre point, so a taller centred block would reach down across a horizontal edge. I prefer to keep the line nearest the edge exactly where a single line sits today and let the others grow away from it. The centre text always stacks upwards.

Source and target texts are offset 8 pixels vertically from their end, in a direction that depends on how the edge runs. They pass `downward` to the painting helper, so an edge running down the panel stacks its end labels upwards and any other edge stacks them downwards. In both cases the added lines move away from the end point they belong to.

Take a font height of 15, an ascent of 12, a centre point of (100,100) and the centre text "ab\ncdef", where "ab" is 12 wide and "cdef" is 24. If the newline itself adds no width, the present code gets a `textWidth` of 36, so everything is drawn at x 100 - 17 = 83 and y 100 - 7 - 6 + 12 = 99. With the new code the width is 24 and the block starts at x 89. "ab" is drawn at (95,84) and "cdef" at (89,99).

For the plain text "cdef" at the same point, the present code draws at x 100 - 11 = 89 and y 99. The new code finds one line of width 24, so the horizontal offset inside the block is zero and there is no upward shift, and it draws at (89,99) too. Passing `textY - 6` and subtracting half the font height inside the helper gives the same integer result as the present expression, because `(lineHeight - 1) / 2` is just the font height halved.

Horizontally, I centre every line within the block for all three texts. Left alignment would suit a label to the right of its end, and right alignment one to the left, so picking either means another decision based on edge direction. Centring is neutral between the two, matches what the centre text needs anyway, and needs no alignment flag. For a source text anchored at `textX` 5 and `textY` 108 and stacked downwards, the same two lines land at (11,113) and (5,128).

Some inputs deserve care. `Split` on an empty string yields one empty element, so an empty label still results in one draw of an empty string with width zero, as now. A trailing newline counts as a further empty line, which lifts the visible line by one font height when the label stacks upwards. I accept that, since the user typed a line break. Only "\n" separates lines; a carriage return is left in the text. Node text is probably split on the same character already, which is worth confirming so the two kinds of label agree. The null checks around each text stay as they are, so the helpers never receive null.

Once the helper works out the baseline from the anchor, `lineHeight` has no reader left in `drawEdgeLabels`, so it goes along with its comment, which would otherwise claim that every edge label is centred on its anchor. The comments on the centre and source texts also have to say where the extra lines go. The signature of `drawEdgeLabels` is untouched, so the painting code that passes it a graphics object and a collection of edges carries on as before.

One thing to check separately is the repaint area. The editing code collects the edges that meet a rectangle and then draws their labels, and the cached edge boxes probably cover the curve and not its text. A one-line label can probably already stick out of such a box, and a taller one sticks out further, so a partial repaint could clip it or leave traces. That concerns how the boxes are built, not how labels are laid out, so I leave it alone here.

A test can paint onto a recording `Graphics2D` and compare the strings and coordinates passed to `drawString`. It should pin a one-line label for each of the three texts to its present position, then a two-line label for each, with edges running down and up so both stacking directions are covered. A label whose first line is the longer one, an empty label and one ending in a newline complete the set.

@@ -642,9 +642,6 @@
 		{
 			g2.setFont(this.defaultFont);
 			FontMetrics fontMetrics = g2.getFontMetrics();
-			// One line height, the font height plus one, is used to centre every edge label
-			// vertically on its anchor y.
-			int lineHeight = fontMetrics.getHeight() + 1;
 			Iterator iterator = edgeCol.iterator();
 			while (iterator.hasNext())
 			{
@@ -657,10 +654,11 @@
 				bool hasCenterText = centerText != null;
 				if (hasCenterText)
 				{
-					int textWidth = fontMetrics.stringWidth(centerText);
-					// The centre text is centred on the edge's computed centre point and raised 6
-					// pixels. A selected edge's labels are drawn in darker orange and all others
-					// in black.
+					int textWidth = GraphEditor.getEdgeLabelWidth(fontMetrics, centerText);
+					// The centre text is centred on the edge's computed centre point and its last
+					// line is raised 6 pixels. Earlier lines stack upwards from there, so the text
+					// does not grow down across the edge. A selected edge's labels are drawn in
+					// darker orange and all others in black.
 					Point2D.Float center = graphEdge.calculateCenterPoint();
 					int textX = (int)center.getX();
 					int textY = (int)center.getY();
@@ -675,18 +673,19 @@
 						color = Color.black;
 					}
 					g2.setColor(color);
-					g2.drawString(centerText, textX - (textWidth - 2) / 2, textY - (lineHeight - 1) / 2 - 6 + fontMetrics.getAscent());
+					GraphEditor.drawEdgeLabelLines(g2, fontMetrics, centerText, textX - (textWidth - 2) / 2, textWidth, textY - 6, true);
 				}
 				string sourceText = graphEdge.getSourceText();
 				bool hasSourceText = sourceText != null;
 				if (hasSourceText)
 				{
-					int textWidth = fontMetrics.stringWidth(sourceText);
+					int textWidth = GraphEditor.getEdgeLabelWidth(fontMetrics, sourceText);
 					int textX;
 					// Source and target texts are each placed near their own end, 5 pixels off
 					// horizontally and 8 pixels off vertically. They go on opposite horizontal
-					// sides depending on the direction the edge runs. The font height plus one is
-					// used as the line height for vertical centring.
+					// sides depending on the direction the edge runs. The line nearest the end is
+					// centred vertically on that offset. Further lines stack away from the end:
+					// upwards when the edge runs down the panel, and downwards otherwise.
 					bool leftToRight = sourceX < targetX;
 					if (leftToRight)
 					{
@@ -717,13 +716,13 @@
 						color = Color.black;
 					}
 					g2.setColor(color);
-					g2.drawString(sourceText, textX, textY - (lineHeight - 1) / 2 + fontMetrics.getAscent());
+					GraphEditor.drawEdgeLabelLines(g2, fontMetrics, sourceText, textX, textWidth, textY, downward);
 				}
 				string targetText = graphEdge.getTargetText();
 				bool hasTargetText = targetText != null;
 				if (hasTargetText)
 				{
-					int textWidth = fontMetrics.stringWidth(targetText);
+					int textWidth = GraphEditor.getEdgeLabelWidth(fontMetrics, targetText);
 					int textX;
 					// Target text mirrors the source text, so both labels sit on the inner side of
 					// their end. Example: source (0,0), target (100,50), text width 20: the source
@@ -759,8 +758,42 @@
 						color = Color.black;
 					}
 					g2.setColor(color);
-					g2.drawString(targetText, textX, textY - (lineHeight - 1) / 2 + fontMetrics.getAscent());
-				}
+					GraphEditor.drawEdgeLabelLines(g2, fontMetrics, targetText, textX, textWidth, textY, downward);
+				}
+			}
+		}
+
+		private static int getEdgeLabelWidth(FontMetrics fontMetrics, string text)
+		{
+			// The width of an edge label is that of its widest line. An empty string counts as
+			// one empty line and gives 0.
+			string[] lines = text.Split('\n');
+			int width = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				width = Math.max(fontMetrics.stringWidth(lines[i]), width);
+			}
+			return width;
+		}
+
+		private static void drawEdgeLabelLines(Graphics2D g2, FontMetrics fontMetrics, string text, int left, int textWidth, int anchorY, bool stackUpwards)
+		{
+			// One line is centred vertically on anchorY: the last one when stacking upwards,
+			// otherwise the first. Example: font height 15, ascent 12, anchorY 94 and 2 lines
+			// stacked upwards give baselines 84 and 99.
+			string[] lines = text.Split('\n');
+			int fontHeight = fontMetrics.getHeight();
+			int baseline = anchorY - fontHeight / 2 + fontMetrics.getAscent();
+			if (stackUpwards)
+			{
+				baseline -= fontHeight * (lines.Length - 1);
+			}
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Each line is centred within the block, whose left edge is at left. A single
+				// line is as wide as the block and so starts exactly there.
+				int lineX = left + (textWidth - fontMetrics.stringWidth(lines[i])) / 2;
+				g2.drawString(lines[i], lineX, baseline + fontHeight * i);
 			}
 		}
 
